Creating an exclamation badge in the main menu is meant to leave that badge visible, but the creation step actually tries to show the league badge instead. For the league badge it does nothing because the badge is not stored yet, and for the tournament badge it touches the league badge. Each new badge should start visible on its own, whatever the toolkit's default colour is.

CreateExclamationBadgeOn builds a badge from sprites2, scales and positions it over the given button, and then calls showLeagueExclamationBadge(true) before returning it. That call works on the exclamationBadge field, not on the local badge. Init assigns the fields only from the return values, so the call comes too early for one badge and points at the wrong one for the other. When the league badge is made, exclamationBadge is still null and the method returns at its null check, so nothing happens. When the tournament badge is made, exclamationBadge already holds the league badge, whose alpha is probably already 1, so the method returns early again and the tournament badge is never touched. The call therefore sets neither new badge visible. Both badges only look right because addSprite probably returns an opaque sprite.

Here is a concrete case. Suppose the toolkit returned a badge with alpha 0. Today, creating the league badge is a no-op and creating the tournament badge sets the league badge's alpha from 0 to 1, so the league badge shows and the tournament badge stays hidden. With the fix, each creation sets its own badge to alpha 1 and leaves the other badge alone. With an opaque default, both calls find alpha already 1 and return early, so nothing visible changes.

The fix should show the specific badge being created. Neither public method can do that, because both read a field that is not assigned yet. I could assign the fields inside CreateExclamationBadgeOn, but then a general helper would need to know which button it is decorating. Instead I move the alpha toggle that showLeagueExclamationBadge and showTournamentExclamationBadge each repeat into one private setBadgeVisible(UISprite, bool). It ignores a null badge, changes only the alpha, and keeps the early return for an unchanged value. Both public methods call it, and CreateExclamationBadgeOn calls it with its own local badge.

The public methods keep their names and behaviour. The league method keeps its null check and comment, and the tournament method's null check moves into the helper. Menu still calls both with the same booleans and gets the same alpha changes, including showTournamentExclamationBadge(false) hiding the badge and keeping its tint. The comment about changing only alpha and returning early moves onto the helper, where it stays true.

A test should build the layer and check that both badges have alpha 1 right after Init. It should also check that hiding and then showing the tournament badge leaves the league badge's colour unchanged. If possible, it should force a transparent default colour to show that each badge becomes visible on its own.

@@ -96,21 +96,21 @@
 		if (exclamationBadge == null) // we are not sure league is conected to Game Center
 			return;
 		
-		// Only alpha changes, which keeps any existing tint. An unchanged value returns early
-		// without setting the colour again.
-		Color badgeColor = exclamationBadge.color;
-		badgeColor.a = show ? 1f : 0f;
-		if (exclamationBadge.color.a == badgeColor.a)
-			return;
-		
-		exclamationBadge.color = badgeColor;
+		setBadgeVisible(exclamationBadge, show);
 	}
 	
 	public void showTournamentExclamationBadge(bool show) {
-		var badge = tournamentExclamationBadge;
+		setBadgeVisible(tournamentExclamationBadge, show);
+	}
+	
+	/// <summary>
+	/// Only alpha changes, which keeps any existing tint. An unchanged value returns early
+	/// without setting the colour again. A null badge is ignored.
+	/// </summary>
+	private void setBadgeVisible(UISprite badge, bool show) {
 		if (badge == null)
 			return;
-			
+		
 		Color badgeColor = badge.color;
 		badgeColor.a = show ? 1f : 0f;
 		if (badge.color.a == badgeColor.a)
@@ -155,7 +155,9 @@
 			,(int)((button.position.x + (button.width * 0.5f - badge.width * 0.75f)) / UI.scaleFactor)
 			,UIyAnchor.Top, UIxAnchor.Left);
 
-		showLeagueExclamationBadge(true);
+		// The fields are assigned from the return value, so the new badge is shown directly
+		// rather than through the league or tournament field.
+		setBadgeVisible(badge, true);
 		return badge;
 	}
 
